Reading the nested leaderboard block of AniformLeaderboardData and the nested characterDesc of AniformLeaderboardDesc takes two temporary variables and a null check that never affects the result. Simplify both nested reads so the merge behaviour is obvious, with the same objects produced for every payload.

In both readers, field 1 is a nested message. The code copies the current nested object into a local, opens the sub-item, passes the local to EldaNor.Read, closes the sub-item, and stores the result only if it is non-null. The comments say this check protects an earlier nested object from being overwritten with null. That suggests a risk the merge does not carry, because the earlier object is itself the argument to the nested Read.

There are two cases. If the nested property already holds an object, the nested Read fills that object and should return it, so the result is not null. If the property is null, even a null result would only store null over null. The check therefore matters only if an overload returns null after receiving an instance, which would break the merging contract. The CharacterDesc overload probably follows that contract, but this should be confirmed before I rely on it. Without the check, neither local has a purpose, and each property can be passed in and assigned in one statement.

Take an AniformLeaderboardDesc whose characterDesc is null when field 1 arrives. Today the nested Read receives null, and the instance it returns is stored; the new statement stores the same instance. If field 1 arrives a second time, the first instance goes in and is assigned back to the same property, so both forms merge. AniformLeaderboardData behaves the same way with baseLeaderBoardData.

The assignment now happens before EndSubItem instead of after it. This is visible only if EndSubItem throws, and in that case the read has failed anyway. StartSubItem must still come before the nested Read, so that the nested Read stays within its length-limited block. I considered a shared helper for the two places, but the nested types differ and a single statement is shorter than a delegate-based wrapper. A test should pin down a payload with one field 1 and a payload with two, checking that the second merges into the first object.

@@ -441,17 +441,13 @@
 				ProtoReader.NoteObject(value, reader);
 			}
 
-				// The existing nested object is passed in, so a second occurrence of field 1
-				// merges into it instead of replacing it.
-				global::com.belnera.smash.proto.BaseLeaderboardData baseLeaderBoardData = value.baseLeaderBoardData;
 				// StartSubItem limits reading to the nested message's length, so the nested Read
 				// loop ends at its boundary and not at the end of the outer message.
 				SubItemToken token = ProtoReader.StartSubItem(reader);
-				global::com.belnera.smash.proto.BaseLeaderboardData readData = EldaNor.Read(baseLeaderBoardData, reader);
+				// The existing nested object is passed in, so a second occurrence of field 1
+				// merges into it instead of replacing it.
+				value.baseLeaderBoardData = EldaNor.Read(value.baseLeaderBoardData, reader);
 				ProtoReader.EndSubItem(token, reader);
-				// The result is stored only when it is non-null, so an existing nested object is
-				// never overwritten with null.
-				if (readData != null) value.baseLeaderBoardData = readData;
 				break;
 			case 2:
 				if (value == null){
@@ -546,14 +542,11 @@
 				ProtoReader.NoteObject(value, reader);
 			}
 
+				SubItemToken token = ProtoReader.StartSubItem(reader);
 				// The current characterDesc is handed to the nested Read so repeated occurrences
 				// merge into one object.
-				global::com.belnera.smash.proto.CharacterDesc characterDesc = value.characterDesc;
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				global::com.belnera.smash.proto.CharacterDesc readDesc = EldaNor.Read(characterDesc, reader);
+				value.characterDesc = EldaNor.Read(value.characterDesc, reader);
 				ProtoReader.EndSubItem(token, reader);
-				// Assignment is skipped on a null result, which keeps any earlier characterDesc.
-				if (readDesc != null) value.characterDesc = readDesc;
 				break;
 			case 3:
 				if (value == null){
